After a run with both a static and a seismic calculation, callers cannot tell whether the two results rest on one merged arrangement or on two separate ones, because the merge is skipped silently in several cases. Let callers read this from the calculation object, so results are not presented as a common design when they are not. Saved data must stay compatible.

Start merges the two runs only under a condition whose last parts require that neither calculation switches to HDB and that errorID is 0. When the condition fails, SummaryCalculation is not called and nothing records that. The public members beside ErrorID give the seismic results, the static results and the error number, but none of them says whether the merge took place. ErrorID is no substitute: a run in which one calculation switches to HDB can end with 0 and still have no merged arrangement.

I want a read-only boolean, HasMergedArrangement, backed by a field that Start clears together with errorID and sets only after SummaryCalculation returns. Deriving the answer on demand from the same condition looks tempting, but it would describe whether a merge is allowed, not whether it has happened, and it could read true while Start is still working. A recorded fact avoids that. SummaryCalculation probably can produce an error of its own when the merged arrangement is applied, so the value becomes errorID == 0 after the call rather than a plain true.

The class appears to be serializable, given the binary formatter import and the care saved data needs, so I mark the field NonSerialized and leave the stored form alone. The price is that a reloaded object reports false until Start runs again, which the comment has to state. Clearing at the beginning also means that an exception or an event raised midway never exposes the value of an earlier run. I add the property to the class only; putting it on an interface would affect other implementers and can follow if callers need it.

Take a seismic run where both calculations finish with error 0 but the static one has IsSwitchToHDB true: today ErrorID gives 0 and the skipped merge goes unnoticed; afterwards ErrorID is still 0 and HasMergedArrangement is false. With neither switching, nothing to repeat and no error from the merge, ErrorID is 0 and the property is true. Tests should pin both cases, a merge that ends in an error, and a merged run followed by one without DIN4149, which must return to false.

@@ -101,6 +101,19 @@
         public IETAResults StaticResults => staticCalculation;
         public int ErrorID => errorID;
 
+        /// <summary>
+        /// Excluded from serialization to keep the stored format; false after loading until the
+        /// next Start.
+        /// </summary>
+        [NonSerialized]
+        private bool hasMergedArrangement;
+        /// <summary>
+        /// True if the last Start applied one merged arrangement to both the static and the
+        /// seismic calculation without an error. False if there was no seismic run or the merge
+        /// was skipped.
+        /// </summary>
+        public bool HasMergedArrangement => hasMergedArrangement;
+
         #region IServiceProvider Members
 
         /// <summary>
@@ -138,6 +151,7 @@
             SetOfCalculations.Add(staticCalculation);
             seismicCalculation = null;
             errorID = 0;
+            hasMergedArrangement = false;
             if (staticCalculation.DIN4149)
             {
                 // The clone is taken while DIN4149 is still set, so the seismic copy keeps the
@@ -205,6 +219,8 @@
                 && errorID == 0)
             {
                 SummaryCalculation();
+                // Applying the merged arrangement can itself end in an error.
+                hasMergedArrangement = errorID == 0;
             }
         }
         #endregion
